AudioMeterMenu only picks up its input names when the whole Inputs collection is replaced or the template is applied. Adding, removing or renaming an entry in the assigned collection leaves stale buttons. The menu should follow such changes while it is in use, so device lists stay correct.

Inputs is typed as an ObservableCollection of strings, which suggests that the menu follows its contents, yet the comment on the instance OnInputsChanged says that adding or removing items does not refresh the buttons. The cause is in the static property callback: it casts the sender and calls the refresh, and it only runs when the property gets a different collection. Nothing there listens to the collection itself.

The refresh already exists as one method, so I only need another trigger for it. Asking callers to assign a new collection after every change would work today, but it defeats the point of the observable type. I subscribe to CollectionChanged in the property callback because that is where both the old and the new collection are at hand through the event arguments. A lambda would be shorter, but the old collection has to be released on replacement, so I use a named handler that can be detached. The event argument type needs the System.Collections.Specialized import.

Take a menu whose Inputs holds "Mic" and "Line", followed by a call that adds "Aux" to that same collection. Under the present callback nothing runs and "Aux" never reaches a button. With the subscription the add runs the refresh, which sees three names. If Inputs is then set to a new collection, a later add to the old one no longer reaches the menu. Setting Inputs to null detaches the old collection and attaches nothing, hence the two null checks.

Two effects deserve care. When an insertion shifts the selected name to another button, InputSelectionChanged is raised again although the name is the same; AudioMeter subscribes to that event, so its handler should be checked for tolerating a repeat. Also, a collection that outlives the menu now keeps a reference to it until Inputs is replaced or cleared, and changes have to come from the UI thread. A test should pin down an add and a removal on the assigned collection, and that a replaced collection has no further influence.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// Runs when the collection is replaced and when the template is applied. Adding or removing
-        /// items in the existing ObservableCollection does not refresh the buttons.
+        /// Runs when the collection is replaced, when its items change and when the template is
+        /// applied. A refresh that moves the selected name to another button raises
+        /// InputSelectionChanged again.
         /// </summary>
         private void OnInputsChanged()
         {
@@ -161,7 +163,22 @@
         private static void OnInputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var audioMeterMenu = (AudioMeterMenu)d;
+
+            // Only the current collection is followed; the replaced one must not refresh the menu.
+            var oldInputs = e.OldValue as ObservableCollection<string>;
+            if (oldInputs != null)
+                oldInputs.CollectionChanged -= audioMeterMenu.Inputs_CollectionChanged;
+
+            var newInputs = e.NewValue as ObservableCollection<string>;
+            if (newInputs != null)
+                newInputs.CollectionChanged += audioMeterMenu.Inputs_CollectionChanged;
+
             audioMeterMenu.OnInputsChanged();
+        }
+
+        private void Inputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnInputsChanged();
         }
 
         private static void OnSelectedInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
